The vehicle quick search only matches the number plate. When only part of the VIN is known, for example from a registration document or a damaged plate, the vehicle cannot be found this way. Callers should be able to ask for a plate-or-VIN search. Today's plate-only results must stay the default.

SearchAsync filters the Vehicle rows with TextSearch.Contains on the SPZ column only. It then sorts the hits by plate and fetches each one. The summary comment on SearchAsync says the same: "The vehicles whose plate contains the text (spaces and case ignored)". VIN is already read into every item by Fetch, but nothing lets a search reach it. A user who has only a VIN fragment gets an empty list.

I want an optional boolean parameter on SearchAsync, false by default. When it is set, a row also matches if TextSearch.Contains finds the text in its VIN column. I choose this over always matching VIN for three reasons. The plate hint list, the work plan lookup and the quick search all call SearchAsync with just a plate string today. Silently widening their results could bring in unrelated vehicles whose VIN happens to contain a short plate fragment. A separate method would duplicate the sorting and fetching. With an optional parameter, every existing call still compiles and returns exactly what it does now.

Reusing TextSearch.Contains for the VIN keeps the matching the same as for plates. Spaces and case are ignored, and an empty text probably still matches every row, so the empty-text case used by the order view gives all vehicles as before. The ordering stays by SPZ, so a hit found through its VIN is sorted by its plate like any other row. The summary comment on SearchAsync and the file header both describe a plate-only search. Both need to mention the VIN option.

Take a vehicle with SPZ "1AB 2345" and VIN "TMBJJ7NE8L0123456". Today SearchAsync("tmbjj") does not return it. With the new parameter left at false, the result is the same. With includeVin true, it is returned. SearchAsync("1ab") returns it in every mode. A test should pin these three outcomes. It should also check that includeVin true with an empty text still returns all vehicles sorted by plate.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of the vehicle lists from Database.Current. Fetch flattens a Vehicle row, its
  * owner and driver link, its stored wheels and its orders into a read-only item. The collection
- * picks vehicles by ID list and owner, or by plate search. The full edit record and the wheel
+ * picks vehicles by ID list and owner, or by plate (optionally plate or VIN) search. The full edit record and the wheel
  * store load only on request and are cached on the item.
  */
 using AvalancheX.Business;
@@ -106,12 +106,17 @@
 		return Task.FromResult(new PartnerVehicleInfoCollection(rows));
 	}
 
-	/// <summary>The vehicles whose plate contains the text (spaces and case ignored); all vehicles for an empty text.</summary>
-	public static Task<PartnerVehicleInfoCollection> SearchAsync(string text)
+	/// <summary>
+	/// The vehicles whose plate contains the text (spaces and case ignored), or whose VIN does when
+	/// includeVin is set; all vehicles for an empty text.
+	/// </summary>
+	public static Task<PartnerVehicleInfoCollection> SearchAsync(string text, bool includeVin = false)
 	{
 		var db = Database.Current;
-		// Rows are sorted by plate with the default string comparison before they are fetched.
-		var rows = db["Vehicle"].Rows.Where(r => TextSearch.Contains(r.GetString("SPZ"), text))
+		// Rows are sorted by plate with the default string comparison before they are fetched,
+		// also when they matched by VIN only.
+		var rows = db["Vehicle"].Rows.Where(r => TextSearch.Contains(r.GetString("SPZ"), text)
+				|| includeVin && TextSearch.Contains(r.GetString("VIN"), text))
 			.OrderBy(r => r.GetString("SPZ")).Select(r => PartnerVehicleInfo.Fetch(db, r));
 		return Task.FromResult(new PartnerVehicleInfoCollection(rows));
 	}
